Saving the project dictionary or a project translation deletes the existing file before the new content is written. If the write then fails, because the disk is full or the content cannot be serialised, the user loses the last good version and is left with no file or a truncated one. A failed save should leave the previously saved content in place for both dictionary formats and for each translation file. The failure must still be reported as it is today, and successful saves must behave as before. An old file that cannot be read must not block a save.

Both save methods follow the same sequence under a write lock: remove the file if it exists, open a stream with GetStreamEnregistrer on the same path, then serialise into it. Once the old file is removed, nothing holds its content any more. Everything that can go wrong afterwards, from opening the stream to the last byte written, goes wrong with the previous version already gone. In the dictionary save, even the ToGroupePersistantList conversion runs after the stream is open, so a fault in the data itself, and not only in the disk, costs the user the old file.

Take a dictionary file holding 4,000 bytes that is saved as XML, where EnregistrerXML throws after 1,000 bytes have reached the disk. With the present lines the 4,000 old bytes are deleted, the using block closes the stream, and what remains is a 1,000-byte fragment. With the new lines the 4,000 bytes are read into ancienContenu before the delete, the same exception occurs, and EcrireOuRestaurer writes those 4,000 bytes back over the fragment before rethrowing. The caller still gets the failure, but the file on disk is the one from the last good save.

The obvious alternative is to write to a temporary file and swap it in. I prefer not to do that here. The translations folder is scanned for culture files, and a leftover temporary file could probably be taken for one of them. GetStreamEnregistrer also receives the final path, and whether it depends on that name would have to be checked. Keeping the old bytes in memory creates no new name on disk and leaves the path given to the stream unchanged. These are metadata files, so holding one of them in memory for the length of a save is probably cheap.

The read has to sit inside the lock and ahead of the delete, so LireContenuActuel is the first call in each LockerFichier block that writes a file. The restore also happens inside that block, since EcrireOuRestaurer is called there. Any other code that honours the lock therefore never sees the gap between the failed write and the restored content. LockerFichier evidently tolerates opening the same path while it is held, because the existing write already does so.

The new step must not make a save fail that works today. If the old file exists but cannot be read, LireContenuActuel logs the exception and returns null, and the save goes on exactly as it does now, without protection. If the restore itself fails, for example because the disk is still full, that second exception is logged and the first one is still what propagates, since the bare throw belongs to the outer catch. The caller needs the reason the save failed, not the reason the rescue failed.

A translation saved for the first time is the other case to consider. For a culture such as fr-CA with no file yet, ancienContenu is null, the exception filter does not match, and the exception leaves EcrireOuRestaurer untouched. Whatever partial file exists then remains, as it does at present. Removing it would be a separate decision, because there is no earlier version to protect. An existing empty file gives a zero-length array, not null, so it is restored as an empty file.

The protection works file by file. Each culture has its own cheminMetaDataLocal and its own saved bytes, so a failure on one culture restores that culture only, and those written before it keep their new content. It also covers only failures that surface as exceptions: a process killed in mid-write still loses the old version, because the copy lives in memory. Successful saves pass through the same stream and the same EnregistrerXML or EnregistrerBinaire calls, so the stored format is unaffected. FabriquePersistanceMySystem builds the service from its configuration alone, and that does not change.

A test should save a valid dictionary, make the next write throw, and check that the file is byte for byte the earlier one and that the result is still a failure. It should do this for XML and for Binaire, and for one translation file. Two more cases are worth pinning down: a first save that fails with no earlier file, which must report the original error, and a normal second save, which must leave only the new content even when it is shorter than the old.

@@ -334,6 +334,9 @@
                 // One write lock spans both the delete and the write that follows.
                 using (LockerFichier locker = new LockerFichier(cheminMetaData, false))
                 {
+                    // Read before the delete, so that a failed write can put it back.
+                    byte[] ancienContenu = LireContenuActuel(cheminMetaData);
+
                     //Supprimer le fichier s'il existe
                     if (FileHelper.IsFichierExiste(cheminMetaData))
                     {
@@ -353,18 +356,14 @@
                     // writes the file.
                     if (typeChargement == EnumTypeStockageFichier.XML)
                     {
-                        using (Stream sr = GetStreamEnregistrer(cheminMetaData))
-                        {
-                            ServicePersistanceMySystemFichierBase.EnregistrerXML(sr, donneePersistanteDico.ToGroupePersistantList());
-                        }
+                        EcrireOuRestaurer(cheminMetaData, ancienContenu,
+                            sr => ServicePersistanceMySystemFichierBase.EnregistrerXML(sr, donneePersistanteDico.ToGroupePersistantList()));
                     }
 
                     if (typeChargement == EnumTypeStockageFichier.Binaire)
                     {
-                        using (Stream sr = GetStreamEnregistrer(cheminMetaData))
-                        {
-                            ServicePersistanceMySystemFichierBase.EnregistrerBinaire(sr, donneePersistanteDico.ToGroupePersistantList());
-                        }
+                        EcrireOuRestaurer(cheminMetaData, ancienContenu,
+                            sr => ServicePersistanceMySystemFichierBase.EnregistrerBinaire(sr, donneePersistanteDico.ToGroupePersistantList()));
                     }
                 }
 
@@ -377,6 +376,46 @@
                 // Errors from locking, writing or folder creation are logged and returned as a
                 // failure.
                 return new RetourAvecErreur(exception, true);
+            }
+        }
+
+        // Returns null when the file is missing or unreadable; a failed read is only logged, so
+        // it never blocks the save.
+        private byte[] LireContenuActuel(string chemin)
+        {
+            try
+            {
+                return FileHelper.IsFichierExiste(chemin) ? File.ReadAllBytes(chemin) : null;
+            }
+            catch (Exception exception)
+            {
+                Journal.EcrireException(exception);
+                return null;
+            }
+        }
+
+        // Writes the file through ecrire. If that fails, ancienContenu is put back when there is
+        // one, and the original exception still reaches the caller.
+        private void EcrireOuRestaurer(string chemin, byte[] ancienContenu, Action<Stream> ecrire)
+        {
+            try
+            {
+                using (Stream sr = GetStreamEnregistrer(chemin))
+                {
+                    ecrire(sr);
+                }
+            }
+            catch (Exception) when (ancienContenu != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(chemin, ancienContenu);
+                }
+                catch (Exception exception)
+                {
+                    Journal.EcrireException(exception);
+                }
+                throw;
             }
         }
 
@@ -528,6 +567,8 @@
                     string cheminMetaDataLocal = PathHelper.Combiner(cheminMetaData, nom + StringResources.arw(-2049170074));
                     using (LockerFichier locker = new LockerFichier(cheminMetaDataLocal, false))
                     {
+                        byte[] ancienContenu = LireContenuActuel(cheminMetaDataLocal);
+
                         //Supprimer le fichier s'il existe
                         if (FileHelper.IsFichierExiste(cheminMetaDataLocal))
                         {
@@ -543,12 +584,10 @@
                             }
                         }
 
-                        using (Stream sr = GetStreamEnregistrer(cheminMetaDataLocal))
-                        {
-                            // Each culture group is always written as XML here, whatever format
-                            // the dictionary save uses.
-                            ServicePersistanceMySystemFichierBase.EnregistrerXML(sr, item);
-                        }
+                        // Each culture group is always written as XML here, whatever format
+                        // the dictionary save uses.
+                        EcrireOuRestaurer(cheminMetaDataLocal, ancienContenu,
+                            sr => ServicePersistanceMySystemFichierBase.EnregistrerXML(sr, item));
                     }
                 }
 
